The ad rotation is only checked by one sequence: paused, failed, complete, paused. In that sequence the paused dialog lands on the first network both times. So a game that tied each dialog to a fixed network would pass just as well as one that really rotates on every full-screen show. The check also never goes past the first wrap-around.

The tests should show that repeating the same dialog still moves on to the next network, and that the rotation keeps going through a second cycle. Reading the full-screen shows from the log should not have to be copied into each test.

Today the only check on ad networks is PauseFailAndCompleteRotateTheAdNetworks. It goes in game and asks the HUD for the paused, failed, complete and paused dialogs in turn. It then splits the log into lines and keeps those that contain "shown" but not "banner". It expects exactly AdMob interstitial, Unity Ads ad, Chartboost interstitial and AdMob interstitial again. The comment says the fourth dialog wraps around to the first network. The class header describes the behaviour as ad networks rotating across dialogs.

That sequence cannot tell two designs apart. In the first, a counter moves on with every full-screen show. In the second, each dialog kind always uses its own network: paused to AdMob, failed to Unity Ads, complete to Chartboost. Take the four calls in the test. The counter gives AdMob, Unity Ads, Chartboost, AdMob. The fixed mapping gives exactly the same, because the fourth call is paused again. The assertion that is meant to prove wrap-around would pass just as well if nothing rotated. The test name and its comment both claim rotation, so this is a real hole in what the file pins down.

The first new case closes it by showing the paused dialog four times in a row. Under a counter the shows are AdMob, Unity Ads, Chartboost, AdMob. Under a fixed mapping they would be AdMob four times. Only the rotating design passes. The existing test already shows the paused dialog while another dialog is up, so asking for it again while it is shown should be fine. I still have to check that the HUD really shows its ad on a repeated call, but the way the existing test stacks dialogs suggests it does.

The second new case starts from a dialog other than paused, the failed one. This shows that the first show of a game goes to the first network whichever dialog asks. It checks after three dialogs that the first cycle is complete. Then it adds four more dialogs in a mixed order, for seven shows in total. It expects the three networks twice and then AdMob once more. The existing test only ever reaches the fourth entry, so a counter that wraps wrongly after one round would slip through. A counter reset by some dialog would also get past it.

All three tests need the same view of the log: full-screen shows in order, with banner lines left out. Copying the Split and Where expression into each one invites drift, where one copy forgets the banner filter. So I want a small helper on the test class, AdShows, that returns that array. The comment now in the existing test, about banners being dropped and order being the log order, moves onto the helper. The existing test then calls it. Its expected array stays exactly as written, so no check gets looser.

For the longer expectations I also want a helper, Rotation, that builds the first count entries of the cycle from a three-entry Networks array. It indexes with i modulo the length. Writing out seven literal strings by hand is easy to get wrong and hard to read as a cycle, whereas Rotation(7) states the intent. Rotation(3) gives the first round. I keep the literal array in the existing test on purpose. It stays the one place where the expected texts are spelled out independently of the helper. If Networks were ever edited by mistake, that literal check would still catch it.

The helpers use only what the file already uses. Enumerable.Range, Select and ToArray come from System.Linq, which is already imported. The log field and its ToString, plus Do and InGame, come from the Play base class and are called the same way as now. Both helpers are private to the test class, so nothing else can depend on them. No existing test changes name.

A few edge cases are worth noting. InGame itself must not log any full-screen show, or the counts would be off by the start. The existing test already relies on that, since it expects exactly four entries after four dialogs. The Length check of 3 in the second-cycle test guards the same thing at the midpoint. Banner lines presumably appear as dialogs open, and the helper keeps dropping them just as the inline expression did. If log lines ever carried a carriage return, the existing equality would already fail, so I keep the split identical rather than trimming. Trimming would quietly change what the current test accepts.

Two example inputs show the new tests working. Four paused calls give AdMob interstitial shown, Unity Ads ad shown, Chartboost interstitial shown, AdMob interstitial shown, which equals Rotation(4). Failed, complete, paused followed by complete, failed, paused, failed give seven lines. Their order is the three networks, then the three again, then AdMob interstitial shown, which is Rotation(7).

Last, the class header comment still says ad networks rotate across dialogs. It should now say that they rotate with every full-screen show, whichever dialog asks, and over more than one cycle, so the summary matches what the tests check.

@@ -3,7 +3,8 @@
  * reading transforms, components, audio sources or the log. The scenarios cover traffic placed
  * around the vehicle holder, a pedestrian turning to paths, and the city car halting for colliders
  * and returning to its start after being stuck. They also cover parking lot toggling, button spin
- * and dialog slide, sounds muting music, and ad networks rotating across dialogs.
+ * and dialog slide, sounds muting music, and ad networks rotating with every full-screen show,
+ * whichever dialog asks for it and over more than one cycle.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,21 @@
 
 public class WorldTests : Play
 {
+	// The full-screen networks in the order the dialogs cycle through them.
+	static readonly string[] Networks = { "AdMob interstitial shown", "Unity Ads ad shown", "Chartboost interstitial shown" };
+
+	// The first count shows of the rotation, starting from the first network and wrapping round.
+	static string[] Rotation(int count)
+	{
+		return Enumerable.Range(0, count).Select(i => Networks[i % Networks.Length]).ToArray();
+	}
+
+	// Banner lines are dropped, so only full-screen ad shows are returned, in log order.
+	string[] AdShows()
+	{
+		return log.ToString().Split('\n').Where(l => l.Contains("shown") && !l.Contains("banner")).ToArray();
+	}
+
 	[Fact]
 	public void TrafficStaysNearTheVehicleAndTheCityCarStopsForVehicles()
 	{
@@ -116,9 +132,30 @@
 	{
 		InGame();
 		Do("HUD.showLevelPausedDialog", "HUD.showLevelFailedDialog", "HUD.showLevelCompleteDialog", "HUD.showLevelPausedDialog");
-		// Banner lines are dropped, so only full-screen ad shows are compared, in log order.
-		var shows = log.ToString().Split('\n').Where(l => l.Contains("shown") && !l.Contains("banner")).ToArray();
+		var shows = AdShows();
 		// The fourth dialog wraps around to the first network again.
 		Assert.Equal(new[] { "AdMob interstitial shown", "Unity Ads ad shown", "Chartboost interstitial shown", "AdMob interstitial shown" }, shows);
 	}
+
+	[Fact]
+	public void TheAdNetworksRotateWhenTheSameDialogShowsAgain()
+	{
+		InGame();
+		Do("HUD.showLevelPausedDialog", "HUD.showLevelPausedDialog", "HUD.showLevelPausedDialog", "HUD.showLevelPausedDialog");
+		// The same dialog does not keep one network; each show moves on to the next one.
+		Assert.Equal(Rotation(4), AdShows());
+	}
+
+	[Fact]
+	public void TheAdRotationKeepsGoingThroughASecondCycle()
+	{
+		InGame();
+		// The first show goes to the first network whichever dialog asks for it.
+		Do("HUD.showLevelFailedDialog", "HUD.showLevelCompleteDialog", "HUD.showLevelPausedDialog");
+		Assert.Equal(3, AdShows().Length);
+		Assert.Equal(Rotation(3), AdShows());
+		Do("HUD.showLevelCompleteDialog", "HUD.showLevelFailedDialog", "HUD.showLevelPausedDialog", "HUD.showLevelFailedDialog");
+		// Seven shows go round the three networks twice and start a third round.
+		Assert.Equal(Rotation(7), AdShows());
+	}
 }
